The overview model of a block can't say when the block is incompletely wired. A missing subautomation model means either that the block calls nothing or that the called automation wasn't found. A block with no links at all, or a decision that leads nowhere, looks like any other block unless each consumer compares the links itself. We want every block to report these three gaps directly, and to show them in its debugger summary, so that the project overview can point readers to suspicious places. Existing members must keep their current results, and nothing should be rejected or thrown.

The model already holds everything needed to recognise an incompletely wired block, but it never draws the conclusion. The clearest case is AutomationOverviewModel. Its own documentation says null means either that the block doesn't call an automation or that the called automation isn't found. Those are very different situations: the first is normal, the second is something a reader of a project overview would want to know about.

CallsAutomation resolves half of that ambiguity, because it is true whenever AutomationId is not null or empty. A consumer can therefore combine it with a null check on the model and get the right answer. The trouble is that every consumer has to know to do so, and the only hint is a sentence in a comment. The same applies to links: InputLinks and OutputLinks are plain lists that start empty, and MakesDecision is a bare flag, so nothing on the model says that a block stands alone or that a decision has no way out.

I want one property, Issues, that returns a flags enumeration with three findings: AutomationNotFound, NotConnected and DecisionWithoutOutput, plus None. Flags fit because the findings can occur together: a block may call an automation that wasn't found and also have no links. Three separate booleans in the manner of CallsAutomation would work too, but then a consumer that only wants to know whether anything is wrong has to list them all, and has to be revisited whenever a fourth is introduced. With the enumeration it compares against None.

I also considered having the model return ready-made messages. I prefer not to, since the Description is already an HTML representation while other consumers may need plain text, and wording belongs to whatever renders the overview. The enumeration leaves that choice open. It sits beside the class in the same namespace, because it has no meaning apart from this model.

Take a block whose AutomationId is set, whose AutomationOverviewModel is null, and which has one input and one output. Today CallsAutomation gives true and the model gives null, and the reader has to put the two together; the debugger summary shows only the name, the operation type and the description. With the new property the same block gives AutomationNotFound. If AutomationId is empty instead, CallsAutomation is false and the result is None, so the two meanings of null are finally separate.

For links, take a decision with one input and no outputs. Currently it is just MakesDecision being true next to an empty list; afterwards it gives DecisionWithoutOutput. A decision with neither inputs nor outputs gives only NotConnected. I make those two findings exclusive on purpose: when nothing is attached to the block, saying additionally that the decision has no output repeats the same cause. A decision with a single output gives nothing, because leaving one branch open can be perfectly intentional and I have no basis for calling it a gap.

The counts look at all links in the lists. The link factory checks links for being execution links, so the lists probably carry data links as well. That means a decision with only a data link going out would not be reported. I accept that, since it errs on the side of silence, and narrowing it would require the model to rely on details of the link type that it doesn't touch today. A lone block that is the whole content of an automation is reported as NotConnected, which is factually right; whether the overview wants to highlight it remains a rendering decision.

Timing matters because the lists have no setter and get filled after construction, and the automation model is assignable at any moment. If the findings were stored, each of those steps would have to refresh them, and adding to a List gives no hook for that. So the property computes its answer on every read. The cost is at most six cheap checks, and it only checks whether the called automation's model exists without walking into it, so automations that call each other can't cause recursion. The price is that a half-built block reports gaps that later disappear, and the remarks on the property say so.

Compatibility is straightforward. CallsAutomation keeps its expression, no property changes its type or accessor, and the creators that fill in names, descriptions and automation identities continue to work as they do. The only existing behaviour that differs is the debugger summary, which gets the findings as a fourth part and reads None for a block without gaps. I also want the comments on the inputs, the automation model and the decision flag to point to Issues, because those are the places where someone meets the ambiguity first.

Tests should pin the combinations rather than each flag alone. A fresh model with no links gives NotConnected; setting AutomationId on it gives NotConnected together with AutomationNotFound; assigning the automation model afterwards takes AutomationNotFound away again, which also proves that nothing is remembered between reads. For decisions, one input with no outputs should give DecisionWithoutOutput, no links at all should give NotConnected alone, and one input with one output should give None. A non-decision block with an input and no outputs should also give None, since that is simply the end of a flow.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Class that represents a block in the automation structure.
     /// </summary>
-    [DebuggerDisplay("{InstanceName}, {OperationType}, {Description}")]
+    [DebuggerDisplay("{InstanceName}, {OperationType}, {Description}, {Issues}")]
     public class OperationModel
     {
         /// <summary>
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Gets the inputs of the block.
+        /// A block with neither inputs nor outputs is reported in <see cref="Issues" />.
         /// </summary>
         public List<LinkOverviewModel> InputLinks { get; } = [];
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the subautomation model, or <see langword="null" />, if this block doesn't call an automation, or its called automation isn't found.
+        /// <see cref="Issues" /> tells the two cases apart.
         /// </summary>
         public AutomationOverviewModel AutomationOverviewModel { get; set; }
 
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets a flag indicating whether this operation makes a decision.
+        /// A decision that has inputs but no outputs is reported in <see cref="Issues" />.
         /// </summary>
         public bool MakesDecision { get; set; }
 
@@ -86,5 +89,62 @@
         /// Gets a value indicating whether this operation calls an automation.
         /// </summary>
         public bool CallsAutomation => !ComponentIdentity.IsNullOrEmpty(AutomationId);
+
+        /// <summary>
+        /// Gets the gaps in the wiring of this block, or <see cref="OperationIssues.None" />, if there aren't any.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, so the result is only final once the links and the subautomation model are filled in.
+        /// </remarks>
+        public OperationIssues Issues
+        {
+            get
+            {
+                var issues = OperationIssues.None;
+
+                if (CallsAutomation && AutomationOverviewModel is null)
+                {
+                    issues |= OperationIssues.AutomationNotFound;
+                }
+
+                if (InputLinks.Count == 0 && OutputLinks.Count == 0)
+                {
+                    issues |= OperationIssues.NotConnected;
+                }
+                else if (MakesDecision && OutputLinks.Count == 0)
+                {
+                    issues |= OperationIssues.DecisionWithoutOutput;
+                }
+
+                return issues;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gaps in the wiring of a block that are worth pointing out in the overview.
+    /// </summary>
+    [Flags]
+    public enum OperationIssues
+    {
+        /// <summary>
+        /// No gaps.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The block calls an automation that isn't found.
+        /// </summary>
+        AutomationNotFound = 1,
+
+        /// <summary>
+        /// The block has neither inputs nor outputs.
+        /// </summary>
+        NotConnected = 2,
+
+        /// <summary>
+        /// The block makes a decision and has inputs, but no outputs.
+        /// </summary>
+        DecisionWithoutOutput = 4,
     }
 }
